A ball only says whether its next upgrade is possible and what that single upgrade costs. A player who has saved up cards for several levels cannot be told how far those cards go, or what the whole climb costs. Let a ball report the level its current cards are enough for and the total price of getting there. Existing single-upgrade answers must stay the same.

Today the upgrade rules look exactly one step ahead. CanLevelUp compares the cards from getQuantity(false) with what the current level asks for and returns a bool, and the cost getter returns only the UpgradeCosts value at the current Level. Once a player holds cards for three upgrades, both answers are the same as for a player who holds cards for one. A screen that wants to say more would have to repeat the card arithmetic itself, away from the class that owns it.

I want two answers: the level the cards reach, and the price up to a given level. The first is a walk that starts at the current level, takes off the cards each upgrade asks for, and stops when the rest is too small or MaxLevel is met. CanLevelUp is then simply whether that walk gets past Level, so the card rule lives in one place. I prefer this to a second loop beside the old comparison, because the two could drift apart. The price takes a target level and does not assume the reachable one, so a caller can also price a shorter climb. It stays separate from whether the player can pay: the ball item UI already puts that question to PlayerData.CanAfford with CostType and an amount, and a total fits the same call.

Take a ball at level 1 with MaxLevel 5, 14 cards toward the next level, card demands of 2, 4 and 10 at levels 1, 2 and 3, and costs of 5, 20 and 50. The present lines give true and a cost of 5. With the walk, 14 falls to 12 and then to 8, which is below 10, so the reachable level is 3 and the price up to 3 is 5 plus 20, that is 25. CanLevelUp is still true. With 1 card the walk stops at once, the reachable level is 1, the price up to it is 0, and CanLevelUp is false, as it is now.

The edges follow the existing conditions. A ball at level 0 has not been unlocked, so the walk returns 0 and the price is 0, matching the Level > 0 checks. At MaxLevel the walk does not move, and a target beyond MaxLevel is capped, so no price is charged for levels that do not exist. A negative card count, if getQuantity ever yields one here, fails the first comparison unless the demand itself is negative, which the data probably never contains.

Tests should pin the example above, a card count that matches a demand exactly, level 0, and a ball at MaxLevel. They should also check that the price up to Level + 1 equals UpgradeCost at every level, and that CanLevelUp agrees with the old comparison just below, at and above the demand.

@@ -44,6 +44,25 @@
         get { return Level > 0 && Level < BallData.MaxLevel ? GetLevelValue(BallData.UpgradeCosts, Level) : 0; }
     }
 
+    /// <summary>
+    /// The cost of all upgrades from the current level to targetLevel, which is capped at the max
+    /// level; 0 before level 1 and when targetLevel is not above the current level.
+    /// </summary>
+    public int GetUpgradeCostTo(int targetLevel)
+    {
+        if (Level <= 0)
+        {
+            return 0;
+        }
+        int cost = 0;
+        int lastLevel = Mathf.Min(targetLevel, BallData.MaxLevel);
+        for (int i = Level; i < lastLevel; i++)
+        {
+            cost += GetLevelValue(BallData.UpgradeCosts, i);
+        }
+        return cost;
+    }
+
     public int getCurrentLevel()
     {
         return Level;
@@ -81,9 +100,25 @@
         return GetLevelValue(BallData.UpgradeQuantities, level);
     }
 
+    /// <summary>
+    /// The highest level the cards held now are enough for, whatever the upgrades cost; the current
+    /// level when they do not cover the next upgrade.
+    /// </summary>
+    public int GetReachableLevel()
+    {
+        int level = Level;
+        int cards = getQuantity(false);
+        while (level > 0 && level < BallData.MaxLevel && cards >= getQuantityForTheNextLevel(level - Level))
+        {
+            cards -= getQuantityForTheNextLevel(level - Level);
+            level++;
+        }
+        return level;
+    }
+
     public bool CanLevelUp()
     {
-        return Level > 0 && Level < BallData.MaxLevel && getQuantity(false) >= getQuantityForTheNextLevel(0);
+        return GetReachableLevel() > Level;
     }
 
     public void updateSkillValues()
